The listing of sent invoice states builds, executes, parses and translates its first page in one block, then repeats the same steps inside the paging loop with a slightly different request. The hal+json media type and the invoices path are literals scattered across the file. Any change to how a listing page is read, such as a header or the parsing, has to be made twice and kept in sync. The listing should read every page the same single way, with the selection query built once. Requests, their order, the correlation id and the results must stay exactly as they are.

Today GetInvoicesStates builds a first request against "/invoices" on the read client. It passes "application/hal+json" and a correlation id from UID.Generate, then adds the query parameters size, ownerId, lastTimestampFrom and active in that order, the middle two only under their conditions. It executes the request, parses the content with InvoiceResources.FromJson, and appends the translated states. The loop that follows does the same execute, parse and translate steps again for each next page. It also asks the page for hasNext and the links for a relative next URL, and it breaks out when that URL is empty.

The weakness is plain duplication. The steps that turn a request into a page of states appear twice with two separately typed calls to CreateRequest. The media type literal is repeated, so a change to one copy can silently diverge from the other. The loop also has two exits, its while condition on hasNext and a break on an empty URL. A reader has to put those together to see when paging ends.

My plan is to let a single loop read every page. It starts with the invoices path and the selection query. After each page it asks one helper for the next relative URL, which is null when the page has no next or the link yields nothing. The query is sent only on the first request. After the first page it becomes an empty sequence, because the next-page requests never carried query parameters and must not start now. A ReadListingPage helper creates the request on clientB2bRead, adds whatever query pairs it is given, executes it and parses the content. A static BuildListingQuery helper produces the ordered pairs from the criteria and the Pagination object. A NextPageUrl helper folds the hasNext check and the empty-URL check into one answer.

I want to avoid naming the request type in a helper signature. CreateRequest is defined elsewhere and I would only be guessing whether it returns a concrete request or an interface. Passing the URL and the query pairs into a helper that builds the request itself keeps the type behind var, as the file already does. I also considered chaining the two constructors. The target-environment constructor needs a BaseB2BEndpoints instance for both endpoints, so chaining would mean building it twice or adding a static factory. That gains nothing over the existing Initialize. I leave the constructors alone.

For the literals I add two private constants, one for the invoices path and one for the listing media type. The path is shared by SendInvoice on the write client and by the first listing request on the read client, so SendInvoice uses the constant too. The "application/json" strings in SendInvoice stay literal. They describe the write request and its body, not the listing, and folding them in would be a separate change.

Order of query parameters matters for anything that compares requests, so BuildListingQuery returns a List of KeyValuePair rather than a dictionary. The conditions move unchanged. SenderId is checked with string.IsNullOrEmpty, and the date is used only when HasValue holds and it is not DateTime.MinValue, still converted with ToUnixDateTime().ToString(). The comment about DateTime.MinValue moves with the condition it explains. The comment about one correlation id per call stays true, because the same correlationId variable reaches ReadListingPage for every page.

Take a call with SenderId "S1", no date and 45 matching invoices. Currently the first request goes to "/invoices" with size=20, ownerId=S1 and active=true and yields 20 states with hasNext true. The loop fetches the next link without a query, then the third link, and collects 20, 20 and 5 states. Under the new lines the first pass sends the same path with the same three pairs in the same order. The second and third passes send the relative next URLs with an empty query, and the same 45 states come back in page order. If a page reports hasNext but its links give an empty relative URL, the old loop breaks at once. NextPageUrl then returns null and the new loop ends at the same point, with the same states collected.

Edge cases stay where they are. Empty criteria still throw the ArgumentException with the same message before any request is built, since that guard sits above the code I touch. A first page with hasNext false produces exactly one request, as before. A date equal to DateTime.MinValue still leaves lastTimestampFrom out of the query. Nothing about the responses' parsing changes, because InvoiceResources.FromJson and TranslateActiveResources are called exactly as now.

Callers construct the class through both public constructors and reach it only through IInvoicesSender. Neither constructor nor either interface method changes signature, so those construction sites compile and behave as today. The new members are private, so nothing outside the class can come to depend on them.

A test should pin down the requests rather than only the returned states. It should use a fake read endpoint serving three pages, the first two with hasNext true. It should then assert that the first request carries size, ownerId, lastTimestampFrom and active in that order, and that the later requests carry no query parameters of their own. All three must share one correlation id, and the 45 states must arrive in page order. A second case should serve hasNext true with a next link that yields no relative URL and check that exactly one request is made.

@@ -24,6 +24,9 @@
         private PlatformClient clientB2bRead;
         private PlatformClient clientB2bWrite;
 
+        private const string InvoicesPath = "/invoices";
+        private const string ListingMediaType = "application/hal+json";
+
         public InvoicesSender(UserIdentity userIdentity, string itemId, TargetEnvironmnetType targetEnvironmnetType)
         {
             var endpoints = new BaseB2BEndpoints(targetEnvironmnetType);
@@ -49,7 +52,7 @@
         /// </summary>
         UploadedInvoiceState IInvoicesSender.SendInvoice(Invoice invoice)
         {
-            var request = clientB2bWrite.CreateRequest("/invoices", Method.POST, "application/json", null);
+            var request = clientB2bWrite.CreateRequest(InvoicesPath, Method.POST, "application/json", null);
             request.AddParameter("application/json", InvoiceResourceTranslator.TranslateInvoice(invoice).ToJson(), ParameterType.RequestBody);
             return InvoiceResourceTranslator.TranslateActiveResource(InvoiceResource.FromJson(clientB2bWrite.Execute(request).Content));
         }
@@ -64,33 +67,61 @@
             // One correlation id is generated per call and passed to the first request and to
             // every next-page request, so all pages of one listing carry the same id.
             string correlationId = UID.Generate();
-            var request = clientB2bRead.CreateRequest("/invoices", Method.GET, "application/hal+json", correlationId);
-            request.AddQueryParameter("size", pagination.PageSize.ToString());
+
+            var states = new List<UploadedInvoiceState>();
+            // Only the first request carries the selection query; next pages are requested from
+            // the next link alone. Pages are followed while the answer reports hasNext; a next link
+            // that gives no relative URL against the read base URL ends the loop early. For example,
+            // 45 matching invoices at 20 per page, with hasNext true on the first two pages, take
+            // three requests returning 20, 20 and 5 states, appended in page order.
+            string relativeUrl = InvoicesPath;
+            IEnumerable<KeyValuePair<string, string>> queryParameters = BuildListingQuery(selectionCriteria, pagination);
+            while (relativeUrl != null)
+            {
+                InvoiceResources resources = ReadListingPage(relativeUrl, queryParameters, correlationId);
+                states.AddRange(InvoiceResourceTranslator.TranslateActiveResources(resources));
+                queryParameters = Enumerable.Empty<KeyValuePair<string, string>>();
+                relativeUrl = NextPageUrl(resources);
+            }
+            return states.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the query of the first listing request, in order: size, ownerId when a sender id
+        /// is given, lastTimestampFrom when a real lower bound is given, and active.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> BuildListingQuery(ActiveInvoicesStatesSelectionCriteria selectionCriteria, Pagination pagination)
+        {
+            var query = new List<KeyValuePair<string, string>>();
+            query.Add(new KeyValuePair<string, string>("size", pagination.PageSize.ToString()));
             if (!string.IsNullOrEmpty(selectionCriteria.SenderId))
-                request.AddQueryParameter("ownerId", selectionCriteria.SenderId);
+                query.Add(new KeyValuePair<string, string>("ownerId", selectionCriteria.SenderId));
             // A date equal to DateTime.MinValue counts as no date, so only a real lower bound
             // reaches the query.
             if (selectionCriteria.LastStatusChangeDateFrom.HasValue && selectionCriteria.LastStatusChangeDateFrom != DateTime.MinValue)
-                request.AddQueryParameter("lastTimestampFrom", selectionCriteria.LastStatusChangeDateFrom.Value.ToUnixDateTime().ToString());
-            request.AddQueryParameter("active", "true");
+                query.Add(new KeyValuePair<string, string>("lastTimestampFrom", selectionCriteria.LastStatusChangeDateFrom.Value.ToUnixDateTime().ToString()));
+            query.Add(new KeyValuePair<string, string>("active", "true"));
+            return query;
+        }
 
-            var states = new List<UploadedInvoiceState>();
-            InvoiceResources resources = InvoiceResources.FromJson(clientB2bRead.Execute(request).Content);
-            states.AddRange(InvoiceResourceTranslator.TranslateActiveResources(resources));
-            // Pages are followed while the answer reports hasNext; a next link that gives no
-            // relative URL against the read base URL ends the loop early. For example, 45 matching
-            // invoices at 20 per page, with hasNext true on the first two pages, take three
-            // requests returning 20, 20 and 5 states, appended in page order.
-            while (resources.page.hasNext)
-            {
-                string relativeNextUrl = resources._links.GetRelativeNextUrl(clientB2bRead.BaseUrl.AbsoluteUri);
-                if (string.IsNullOrEmpty(relativeNextUrl))
-                    break;
-                resources = InvoiceResources.FromJson(clientB2bRead.Execute(
-                    clientB2bRead.CreateRequest(relativeNextUrl, Method.GET, "application/hal+json", correlationId)).Content);
-                states.AddRange(InvoiceResourceTranslator.TranslateActiveResources(resources));
-            }
-            return states.ToArray();
+        private InvoiceResources ReadListingPage(string relativeUrl, IEnumerable<KeyValuePair<string, string>> queryParameters, string correlationId)
+        {
+            var request = clientB2bRead.CreateRequest(relativeUrl, Method.GET, ListingMediaType, correlationId);
+            foreach (var parameter in queryParameters)
+                request.AddQueryParameter(parameter.Key, parameter.Value);
+            return InvoiceResources.FromJson(clientB2bRead.Execute(request).Content);
+        }
+
+        /// <summary>
+        /// Returns the relative URL of the next page, or null when the page reports no next page
+        /// or its next link gives no relative URL against the read base URL.
+        /// </summary>
+        private string NextPageUrl(InvoiceResources resources)
+        {
+            if (!resources.page.hasNext)
+                return null;
+            string relativeNextUrl = resources._links.GetRelativeNextUrl(clientB2bRead.BaseUrl.AbsoluteUri);
+            return string.IsNullOrEmpty(relativeNextUrl) ? null : relativeNextUrl;
         }
     }
 }
